Lent items carry their production and expiry dates only as text, and the model offers no way to read that text as a day. Anyone who needs to know whether an item is past its date, how many days remain, or which items run out first must parse the strings again, and comparing them as text puts "2024-10-1" before "2024-9-30".

Loaded rows should answer these questions themselves. Year-first dates should be understood, the expiry day itself still counts as good, and text that cannot be read should come back as unknown, never as a guess. Stored values, mapped columns and existing properties stay as they are.

ProduceDate and ValidDate are mapped to VarChar(50) columns and exposed as plain strings. The comment above ProduceDate says so openly: the database sorts and compares them as strings, and no date parsing happens here. That is an honest description of a gap. The class holds the two values from which expiry follows, but gives its users nothing except the characters, so every question about time has to be answered somewhere else.

Text comparison is the trap. Take one row with ValidDate "2024-9-30" and another with "2024-10-1". As strings they first differ at the month, where "1" sorts before "9", so October comes out ahead of September. Mixed layouts are just as bad: "20240930" and "2024-09-30" name the same day but are unequal strings. A VarChar(50) column enforces no layout, so neither case can be ruled out from the mapping.

The obvious alternative is to change the property type to DateTime. I reject it. The column is VarChar(50), and any text that does not convert would then turn a readable row into a failed load. It would also break whatever code uses these properties as strings today. The mapped properties therefore keep their type and text, and the interpretation sits beside them.

I also want that interpretation to be methods, not extra get-only properties. Grids that generate their columns and serializers that walk public properties would pick up new properties on their own, and I would have to check every such place. Methods such as GetProduceDay and GetValidDay stay out of their way. LINQ to SQL attribute mapping ignores members that carry no column attribute, so the table mapping is not affected either.

The price of working in memory is that the server cannot run these methods. A filter or an ordering that calls GetValidDay inside a LINQ to SQL query has no translation to SQL and fails when it runs. Rows have to be loaded first and examined afterwards. This is easy to get wrong, so the header comment has to state it next to its existing remarks on what a DataContext can and cannot do with this class.

For parsing I choose TryParseExact with a fixed list of layouts and the invariant culture. A plain DateTime.TryParse follows the culture of the machine, and a string like "03/04/2024" would mean March on one server and April on another. Every layout in DayFormats puts the year first, which leaves no room for swapping day and month. The single M and d accept one or two digits, so "2024-9-30" and "2024-09-30" both match the same entry.

The list covers hyphen, slash and dot separators, the compact eight-digit form, and the hyphen and slash forms followed by a time. I include the timed ones because text copied from a DateTime often ends in something like "0:00:00". The time is dropped, since only the day matters. Which layouts the table really contains still has to be checked against the data; if another year-first form turns up, it is one more string in the array.

Unreadable text becomes null. That covers a NULL column, an empty string, an impossible day such as "2024-02-30", and a bare month such as "2024-09". The last is tempting to round to the end of the month for expiry, but the same rule would be wrong for production, and a guess here would look exactly like a fact. TryParseExact returns false for a null string, so no separate check is needed. Surrounding spaces are allowed, as they change nothing about the meaning.

Given a day, the number of days left is the difference between two midnights. GetDaysLeft takes the reference day as a parameter and does not read the clock, so a caller can ask about today, a planned return date or a past report date. It strips the time from that argument. Without that, asking at 14:00 on 30 September about "2024-10-1" would leave ten hours, which truncates to 0 days, where the right answer is 1.

IsExpiredOn builds on the same count, so the two can never disagree. For ValidDate "2024-9-30" it answers false on 30 September, where the count is 0, and true on 1 October, where the count is -1. Today the same row offers only the string "2024-9-30". I read the valid date as the last good day, which is probably what the business means, but it is a rule worth confirming and therefore worth stating in the method's comment.

The result of IsExpiredOn is Nullable<bool>, and the null case is handled explicitly. Writing the comparison directly on a nullable count would be shorter, but the lifted less-than operator yields false when the count is null. A row with ValidDate "unknown" would then be reported as not expired, which is the dangerous direction. With three outcomes the caller has to decide what to do about rows that have no readable date.

Ordering deserves its own member, because it is where the string form misleads most quietly. CompareByValidDay has the shape that List.Sort accepts as a comparison. It puts earlier days first, so "2024-9-30" now precedes "2024-10-1". Rows without a readable day go to the end and compare equal among themselves, which keeps the ordering consistent. It expects real rows, not null elements, as a query over the table returns.

Two comments change with this. The note on ProduceDate may no longer claim that no parsing happens here, though its point about the database comparing strings stays true and is the reason the methods exist. DayFormats belongs above the remark that each field below is named in exactly one Storage setting, because it is static and has no column; placed among the column fields, it would make that remark false.

Tests can work on plain instances without a database. They should pin each accepted layout, including "20240930" and "2024/9/30 0:00:00", and check that null, an empty string, "2024-02-30" and "30-09-2024" give null. For expiry they should fix the day before, the day itself and the day after, with a time of day on the argument. For ordering, September must come before October and unreadable rows last. One check under a different current culture would confirm that the result does not move.

@@ -5,10 +5,14 @@
  * the property setters. No column is marked as a primary key, so a DataContext can query this
  * table but refuses inserts, updates and deletes through SubmitChanges. The class raises no change
  * notifications, so any change tracking has to compare against a snapshot of the original values.
+ * The text in ProduceDate and ValidDate can also be read as calendar days through unmapped methods.
+ * Those methods have no SQL translation, so filter or sort with them only after the rows have been
+ * loaded.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -23,6 +27,20 @@
 		/// Flag until the caller sets them.
 		/// </summary>
 		public gp_LendPtypeSerial() { }
+
+		/// <summary>
+		/// Layouts accepted when ProduceDate and ValidDate are read as days. Each one puts the year
+		/// first, so day and month cannot be swapped. A single M or d takes one or two digits.
+		/// </summary>
+		private static readonly string[] DayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
 
 		/// <summary>
 		/// Each field below is named in exactly one Storage setting, and renaming one without
@@ -311,7 +329,8 @@
 		
 		/// <summary>
 		/// ProduceDate and ValidDate are stored as VarChar(50) text, not DateTime, so the database
-		/// sorts and compares them as strings and no date parsing happens here.
+		/// sorts and compares them as strings. Both properties carry the text as it stands;
+		/// GetProduceDay and GetValidDay read it as a calendar day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -326,6 +345,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The day named by ProduceDate, or null when the text is missing or not a known layout.
+		/// </summary>
+		public Nullable<DateTime> GetProduceDay()
+		{
+			return ParseDay(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -340,6 +367,73 @@
 		}
 		
 		/// <summary>
+		/// The day named by ValidDate, or null when the text is missing or not a known layout.
+		/// </summary>
+		public Nullable<DateTime> GetValidDay()
+		{
+			return ParseDay(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Whole days from the given day to the valid day: zero on the valid day itself, negative
+		/// after it, null when ValidDate cannot be read. The time of day is ignored.
+		/// </summary>
+		public Nullable<int> GetDaysLeft(DateTime day)
+		{
+			Nullable<DateTime> validDay = this.GetValidDay();
+			if (!validDay.HasValue)
+			{
+				return null;
+			}
+			return (validDay.Value - day.Date).Days;
+		}
+		
+		/// <summary>
+		/// The valid day is the last good day, so expiry starts the day after it. Null means that
+		/// ValidDate cannot be read, which is not the same as being in date.
+		/// </summary>
+		public Nullable<bool> IsExpiredOn(DateTime day)
+		{
+			Nullable<int> daysLeft = this.GetDaysLeft(day);
+			// A lifted < would turn a missing count into false, so null is passed on explicitly.
+			if (!daysLeft.HasValue)
+			{
+				return null;
+			}
+			return daysLeft.Value < 0;
+		}
+		
+		/// <summary>
+		/// Orders loaded rows by valid day, earliest first, with unreadable dates at the end. Fits
+		/// List.Sort as a comparison.
+		/// </summary>
+		public static int CompareByValidDay(gp_LendPtypeSerial x, gp_LendPtypeSerial y)
+		{
+			Nullable<DateTime> left = x.GetValidDay();
+			Nullable<DateTime> right = y.GetValidDay();
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			// false sorts before true, so the row that has a day comes first.
+			return right.HasValue.CompareTo(left.HasValue);
+		}
+		
+		/// <summary>
+		/// The invariant culture keeps the result independent of the machine's regional settings.
+		/// </summary>
+		private static Nullable<DateTime> ParseDay(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// GoodsNumber allows 100 characters, twice the width of the other VarChar(50) text
 		/// columns.
 		/// </summary>
